The save-as mode of the report file manager accepts whatever is typed into the file name box. An empty name, a name without the repx extension or with characters a file name cannot hold is stored as a new reference. A name that already exists becomes a second reference instead of replacing the first. Save is also disabled whenever no grid row is focused, although saving never uses the focused row. Save-as should check and complete the name, offer to overwrite a matching reference, and let users fill the fields from an existing reference.

The form has three modes. `Show` lets the user manage the references. `ShowAndGetReportFileName` lets the user pick one. `ShowForSaveAs` shows the references read-only and takes a new entry from the save-as group: file name, comment, language and enabled. Only in save-as mode is `btnOK_Save_Click` attached to the OK button. It calls `AddReportFileReference( this.edFileName.Text, null )`, fills the new row from the editors and hands the row's file name back to the caller.

That handler takes the text box as it is. An empty or blank name goes straight into `AddReportFileReference`. "Invoice" is stored without an extension, although every other reference in this form ends in repx ("NewFile.repx" in the add button, the export and import dialogs working on repx files). A name such as "a/b" or one containing a colon is stored, and it probably fails only later, when the report is written to it. Most important, if the name matches an existing reference, the only outcomes are a duplicate row or whatever renaming `AddReportFileReference` may do. The comment about reading the name back from the row suggests such renaming probably happens. Either way the user cannot save over an existing reference on purpose.

A second problem lies in `gvReportFileReferences_FocusedRowChanged`. It sets `btnOK.Enabled` to `e.FocusedRowHandle > -1` in every mode. That is right for picking, where OK returns the focused row. In save-as mode the same button is Save, and the focused row plays no part in saving. When the focused handle goes negative, for example probably when the reference list is empty, Save is disabled and there is no way to save at all.

My plan is to give the form a `saveAsMode` flag, set in `ShowForSaveAs` right after `CreateInstance`. In that mode the focus handler no longer looks at the row handle. It calls `UpdateSaveButtonState`, which enables Save only when the normalized file name is not empty. A `TextChanged` handler on `edFileName` calls the same method, and `ShowForSaveAs` calls it once before `ShowDialog`. That last call matters because binding the data source in `CreateInstance` may already have run the focus handler while the flag was still false. The other two modes keep the old rule, so the comment in `ShowAndGetReportFileName` about OK needing a focused row stays true.

Normalizing lives in one static helper so the button state and the save agree. The helper trims the text and then trims trailing dots, so "Report." becomes "Report" and not "Report..repx". It appends `.repx` unless the name already ends with it, ignoring case. An empty result stays empty, and both the button check and the save check read it as "no name". I also considered rejecting names without the extension instead of completing them. Completing is kinder, and the stored names stay consistent either way.

In the save handler I check the normalized name against `Path.GetInvalidFileNameChars`. `System.IO` is already imported, so this needs no new import. I test for invalid file-name characters rather than invalid path characters on purpose: a reference is a bare file name, and a separator in it would point somewhere else. The empty case keeps its own message even though the button is disabled then. The handler is a private click target and should not rely on the button state alone.

The existing-name lookup walks `GetReportFileReferencesTable( ).Rows`, as `ShowAndGetReportFileName` already does, and compares with `StringComparison.OrdinalIgnoreCase`, because Windows file names ignore case. I skip rows whose `RowState` is `Deleted`. Whether the remove call deletes or detaches rows still has to be checked, and reading a field of a deleted row throws, so the filter costs nothing and keeps the lookup safe.

When a match is found, the handler asks with the same `MessageBox` shape the remove button uses. That shape is Yes/No with the Question icon, No as the default and `uiGeneral.Messages.WordConfirmation` as the caption. If the answer is not Yes, the handler returns. Because `btnOK.DialogResult` is `None` in this mode, the dialog stays open and the user can change the name. On Yes, the existing row gets the comment, language and enabled state from the editors, and its own `FileName` is returned. The returned name therefore keeps the stored spelling, which matters when only the case differs. When no match exists, the old path runs with the normalized name, and the name read back from the new row is still what the caller gets.

The message texts cannot come from `uiGeneral.Messages`, because I can only rely on the members the file already uses there. So they become private constants next to the fields, much as the "[Neutral]" caption is a literal in `CreateInstance`. Moving them into the message catalogue can follow later without touching the logic.

To make overwriting practical, a double click on a reference in save-as mode copies its file name, comment, language and enabled state into the group. I use the view's `DoubleClick` event and not `FocusedRowChanged`. Changing focus should not wipe what the user has typed, and clicking the row that is already focused would not fire a focus change anyway. The copy maps `DBNull` in Language to null, so the "[Neutral]" entry is selected. It maps `DBNull` in Enabled to false, because `Convert.ToBoolean` would throw on `DBNull`. Both handlers are attached only in `ShowForSaveAs`, next to the existing `btnOK.Click` line, so the other modes are not affected.

Take the example where the user types "Invoice" and a reference "invoice.repx" already exists. Today `AddReportFileReference( "Invoice", null )` runs and a second reference appears, named "Invoice" or whatever the UI layer makes of it. With the new lines the name becomes "Invoice.repx" and matches "invoice.repx". The user is asked, and on Yes the existing row is updated and "invoice.repx" is returned. On No nothing changes and the dialog stays open.

A second example: the user types "  " and nothing else. Today Save is enabled whenever a row is focused, and clicking it adds a reference with a blank name. With the new lines `UpdateSaveButtonState` sees an empty normalized name and keeps Save disabled. If the handler were reached anyway, it would show the "enter a file name" message and return. With an empty reference list and a typed name "Budget", the new lines keep Save enabled and store "Budget.repx", where the old focus rule could have blocked saving.

Two comments in `ShowForSaveAs` become wrong and need rewording. One says the new entry comes only from the group's fields; it now has to mention that a double click can fill them. The other says `DialogResult.OK` is set "after the new row is filled"; now it may be an existing row, and a declined overwrite also leaves the dialog open. The comments in `btnOK_Save_Click` and in the focus handler get the same care.

Tests should pin down several cases: the normalization table ("Report", "Report.", "report.REPX", blank); rejection of a name containing a colon; the case-insensitive match and that Yes updates the matching row without adding one; that No leaves `DialogResult` at `None`; that picking mode still disables OK for a negative handle; and that save-as mode enables Save with no focused row once a name is typed.

@@ -17,6 +17,12 @@
 		private string reportFileName;
 		private IUIGeneral uiGeneral;
 		private UIReportRepx uiReportRepx;
+		private bool saveAsMode;
+
+		private const string RepxExtension = ".repx";
+		private const string MsgFileNameRequired = "Please enter a file name.";
+		private const string MsgFileNameInvalid = "The file name '{0}' contains characters that are not allowed in a file name.";
+		private const string MsgOverwriteReference = "A report file reference named '{0}' already exists.\nDo you want to overwrite it?";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="frmRepXFileManager"/> class.
@@ -80,17 +86,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Normalizes the file name entered for save as.
+		/// </summary>
+		/// <param name="fileName">The entered file name.</param>
+		/// <returns>The trimmed file name ending with the repx extension, or an empty string if no name was entered.</returns>
+		private static string NormalizeReportFileName( string fileName )
+		{
+			string normalizedFileName = ( fileName ?? String.Empty ).Trim( ).TrimEnd( '.' ).Trim( );
+			if( normalizedFileName.Length > 0 && !normalizedFileName.EndsWith( RepxExtension, StringComparison.OrdinalIgnoreCase ) )
+			{
+				normalizedFileName += RepxExtension;
+			}
+			return normalizedFileName;
+		}
+
+		/// <summary>
+		/// Finds the report file reference with the specified file name, ignoring case.
+		/// </summary>
+		/// <param name="fileName">Name of the report file.</param>
+		/// <returns>The matching row, or null if there is none.</returns>
+		private DataRow FindReportFileReference( string fileName )
+		{
+			return uiReportRepx.GetReportFileReferencesTable( ).Rows.Cast<DataRow>( ).Where( r => r.RowState != DataRowState.Deleted ).FirstOrDefault( r => String.Equals( r["FileName"].ToString( ), fileName, StringComparison.OrdinalIgnoreCase ) );
+		}
+
+		/// <summary>
+		/// Enables the save button in save-as mode only while a file name is entered.
+		/// </summary>
+		private void UpdateSaveButtonState( )
+		{
+			this.btnOK.Enabled = NormalizeReportFileName( this.edFileName.Text ).Length > 0;
+		}
+
+		/// <summary>
+		/// Fills the save-as fields from an existing report file reference.
+		/// </summary>
+		/// <param name="row">The report file reference row.</param>
+		private void FillSaveAsFieldsFromRow( DataRow row )
+		{
+			this.edFileName.Text = row["FileName"].ToString( );
+			this.edComment.Text = row["Comment"].ToString( );
+			// A missing language maps to the null key, which shows as "[Neutral]".
+			this.luLanguage.EditValue = row["Language"] == DBNull.Value ? null : row["Language"];
+			this.cbxEnabled.Checked = row["Enabled"] != DBNull.Value && Convert.ToBoolean( row["Enabled"] );
+		}
+
 		private void btnOK_Save_Click( object sender, EventArgs e )
 		{
 			try
 			{
-				DataRow newRow = uiReportRepx.AddReportFileReference( this.edFileName.Text, null );
-				newRow["Comment"] = this.edComment.Text;
-				newRow["Language"] = this.luLanguage.EditValue;
-				newRow["Enabled"] = this.cbxEnabled.Checked;
-				// The name is read back from the new row rather than from edFileName. The caller
-				// then gets the name the row actually holds.
-				reportFileName = newRow["FileName"].ToString( );
+				string fileName = NormalizeReportFileName( this.edFileName.Text );
+				if( fileName.Length == 0 )
+				{
+					MessageBox.Show( MsgFileNameRequired );
+					return;
+				}
+				if( fileName.IndexOfAny( Path.GetInvalidFileNameChars( ) ) >= 0 )
+				{
+					MessageBox.Show( String.Format( MsgFileNameInvalid, fileName ) );
+					return;
+				}
+				// An existing reference with the same name is only overwritten after confirmation.
+				// Declining returns without a DialogResult, so the dialog stays open.
+				DataRow targetRow = FindReportFileReference( fileName );
+				if( targetRow != null )
+				{
+					if( MessageBox.Show( String.Format( MsgOverwriteReference, targetRow["FileName"] ), uiGeneral.Messages.WordConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes )
+					{
+						return;
+					}
+				}
+				else
+				{
+					targetRow = uiReportRepx.AddReportFileReference( fileName, null );
+				}
+				targetRow["Comment"] = this.edComment.Text;
+				targetRow["Language"] = this.luLanguage.EditValue;
+				targetRow["Enabled"] = this.cbxEnabled.Checked;
+				// The name is read back from the stored row rather than from edFileName. The caller
+				// then gets the name the row actually holds, including its original spelling when
+				// an existing reference was overwritten.
+				reportFileName = targetRow["FileName"].ToString( );
 				this.DialogResult = DialogResult.OK;
 			}
 			catch( Exception ex )
@@ -101,9 +178,33 @@
 
 		private void gvReportFileReferences_FocusedRowChanged( object sender, FocusedRowChangedEventArgs e )
 		{
-			// A negative handle means no data row is focused, and OK must not return a file name
-			// without a row.
-			this.btnOK.Enabled = e.FocusedRowHandle > -1;
+			if( saveAsMode )
+			{
+				// In save-as mode the entry comes from the group's fields, so only the entered file
+				// name decides whether saving is possible.
+				UpdateSaveButtonState( );
+			}
+			else
+			{
+				// A negative handle means no data row is focused, and OK must not return a file name
+				// without a row.
+				this.btnOK.Enabled = e.FocusedRowHandle > -1;
+			}
+		}
+
+		private void edFileName_TextChanged( object sender, EventArgs e )
+		{
+			UpdateSaveButtonState( );
+		}
+
+		private void gvReportFileReferences_DoubleClick( object sender, EventArgs e )
+		{
+			// Copies the focused reference into the save-as fields, so it can be overwritten.
+			DataRow selectedRow = this.gvReportFileReferences.GetFocusedDataRow( );
+			if( selectedRow != null )
+			{
+				FillSaveAsFieldsFromRow( selectedRow );
+			}
 		}
 
 		private void btnReportFileReferencesUp_Click( object sender, EventArgs e )
@@ -250,6 +351,7 @@
 		internal static Boolean ShowForSaveAs( IUIGeneral uiGeneral, UIReportRepx uiReportRepx, out string reportFileName )
 		{
 			frmRepXFileManager frmRepXFileManager = CreateInstance( uiGeneral, uiReportRepx );
+			frmRepXFileManager.saveAsMode = true;
 			// The grid and group widen by 30, and OK and Cancel move right by the same 30 so the
 			// layout stays aligned.
 			frmRepXFileManager.groupControlSaveAs.Width += 30;
@@ -258,8 +360,8 @@
 			// The save-as editor reuses the grid's language list, so both editors offer the same
 			// keys.
 			frmRepXFileManager.luLanguage.Properties.DataSource = frmRepXFileManager.luLanguage2.DataSource;
-			// In save-as mode the existing references are only shown, never edited. The new entry
-			// comes only from the group's fields.
+			// In save-as mode the existing references are only shown, never edited. The entry
+			// comes only from the group's fields, which a double click on a reference can fill.
 			frmRepXFileManager.gvReportFileReferences.OptionsBehavior.Editable = false;
 			frmRepXFileManager.btnReportFileReferencesUp.Enabled = false;
 			frmRepXFileManager.btnReportFileReferencesDown.Enabled = false;
@@ -274,13 +376,19 @@
 			frmRepXFileManager.btnOK.Left += 30;
 			frmRepXFileManager.btnOK.Image = null;
 			// Clicking the button must not close the dialog by itself. btnOK_Save_Click sets
-			// DialogResult.OK only after the new row is filled, so a failed save leaves the dialog
-			// open.
+			// DialogResult.OK only after the new or overwritten row is filled, so a failed or
+			// declined save leaves the dialog open.
 			frmRepXFileManager.btnOK.DialogResult = DialogResult.None;
 			// This handler is attached only in save-as mode, so the other modes never add a row
 			// when OK is pressed.
 			frmRepXFileManager.btnOK.Click += frmRepXFileManager.btnOK_Save_Click;
+			// These handlers are attached only in save-as mode as well.
+			frmRepXFileManager.edFileName.TextChanged += frmRepXFileManager.edFileName_TextChanged;
+			frmRepXFileManager.gvReportFileReferences.DoubleClick += frmRepXFileManager.gvReportFileReferences_DoubleClick;
 			frmRepXFileManager.btnOK.Visible = true;
+			// Binding the grid may already have set the button by the focused row, so the state is
+			// set once more from the file name.
+			frmRepXFileManager.UpdateSaveButtonState( );
 			if( frmRepXFileManager.ShowDialog( ) == DialogResult.OK )
 			{
 				reportFileName = frmRepXFileManager.reportFileName;
